Keyboard and axis panning move the camera by a fixed distance per rendered frame, so pan speed depends on frame rate. Holding a pan key at 120 fps crosses the map four times as fast as at 30 fps, which makes the controls feel different from machine to machine and change whenever performance dips.

Panning this way should cover the same ground per real second at any normal frame rate, and keep working when game time is stopped. The feel at 60 fps should stay as it is, including with smooth panning on. A single very long frame must not fling the camera across the level.

The pan step today is nothing but `panSpeedFactor`: 1, or 0.2 when `smoothPanning` is on. The axis values are multiplied by it and handed to `Translate`, and each held key contributes the same amount. No elapsed time enters the calculation, so a step is a distance per frame and the real speed is that distance times the frame rate.

The key branch looks as if it handles time, because it goes through `Mathf.Lerp` with `Time.time * 2`. That value is the total game time, not the time since the key went down. Once half a second of game time has passed, the interpolation is pinned at its end point and every held key yields the full step on every frame. It is neither a ramp nor a correction for frame length, so it hides the problem without helping.

Take the right key held for half a second with `smoothPanning` off. At 30 fps that is 15 frames and 15 units; at 120 fps it is 60 frames and 60 units. With a speed of 60 units per second multiplied by the frame time, both cases give 30 units. With `smoothPanning` on, the present results are 3 and 12 units, and the new result is 6 in both. At 60 fps the step is 60 times 1/60, which is 1 unit per frame, exactly what a held key gives now. That is why I pick 60 as the speed: the current tuning survives at the most likely reference rate.

I use unscaled frame time instead of scaled. The present step does not depend on time scale, so panning goes on while the game is paused or slowed, and scaled time would bring it to a halt at a time scale of zero. Unscaled time keeps that property and fixes only the dependence on frame rate.

Unscaled time has one drawback: after a stall it reports the whole stall. A two second hitch with a key down would turn into a single step of 120 units, where today it is 1. I therefore cap the frame time that counts towards a step at 0.1 seconds, which limits one step to 6 units, or 1.2 with `smoothPanning`. The price is that below 10 fps panning slows down again; at 5 fps it runs at 30 units per second. I accept that, since a jump is worse than a slow pan at such rates.

Both constants can stay private. Another public field next to `smoothPanning` would add something to tune in every scene, and the need here is for one consistent speed, not a new option. I compute the step once, after the smoothing factor is known, and let both the axis and the keys use it, so the two inputs cannot drift apart.

With the interpolation gone, there is no reason to hold separate negative amounts for left and down. One signed value per direction pair is enough: right and up add the step, left and down subtract it. Opposite keys still cancel, and the modifier check around the key branch stays as it is. The only other difference is that a key gives its full step even in the first half second of game time. The comments that describe a fixed amount per frame and the interpolation have to go too, because they would no longer be true.

A test should hold a pan key for the same real duration at two frame lengths, say 1/30 and 1/120, and expect equal travel within a tolerance, short enough that no position limit interferes. It should also pin 1 unit for a 1/60 frame, 0.2 with `smoothPanning`, 6 units for a two second frame, and zero for opposite keys. An existing test expects the pivot to end more than 0.5 from its local origin, probably after panning; one 60 fps frame still satisfies that, but a test using very short frames needs more than one, so its frame length has to be checked.

@@ -95,9 +95,19 @@
  	 	public AnalogTV analogFX;
    
 	/// <summary>
-	/// When true, axis and key panning move at 0.2 of the normal step.
+	/// When true, axis and key panning run at 0.2 of the normal speed.
 	/// </summary>
 	public bool smoothPanning;
+	/// <summary>
+	/// Axis and key panning speed in units per unscaled second; at 60 fps this is one unit per
+	/// frame.
+	/// </summary>
+	private const float keyPanSpeed = 60f;
+	/// <summary>
+	/// Longest frame time in seconds that counts towards one axis or key pan step, so a stall does
+	/// not throw the pivot across the level.
+	/// </summary>
+	private const float maxPanFrameTime = 0.1f;
 	[HideInInspector]
 	public Vector3 lastPosition = new Vector3();
 	[HideInInspector]
@@ -438,18 +448,19 @@
 				panSpeedFactor = 0.2f;
 			}
 
-			// Axis values move the pivot by a fixed amount per frame, with no time factor.
-			float translationH = Input.GetAxis ("Horizontal") * panSpeedFactor;
-			float translationV = Input.GetAxis ("Vertical") * panSpeedFactor;
+			// Distance for this frame, shared by axis and keys. Unscaled time keeps the speed equal
+			// at any frame rate and lets panning work while time is stopped.
+			float panStep = keyPanSpeed * panSpeedFactor * Mathf.Min (Time.unscaledDeltaTime, maxPanFrameTime);
+
+			float translationH = Input.GetAxis ("Horizontal") * panStep;
+			float translationV = Input.GetAxis ("Vertical") * panStep;
 
 			target.transform.Translate (translationH, 0, translationV);
 
 			// use keypress
 
 			float moveX = 0f;
-			float moveXNeg = 0f;
 			float moveY = 0f;
-			float moveYNeg = 0f;
 
 			bool moveCancel = false;
 
@@ -465,27 +476,25 @@
 			if (!moveCancel) {
 				
 				if (keyCameraLeft.Check()) {
-					// Lerp clamps t to 1, and Time.time * 2 reaches 1 after half a second of game
-					// time, so from then on each held key gives the full step of panSpeedFactor.
-					moveXNeg = Mathf.Lerp (0.0f, -1 * panSpeedFactor, Time.time * 2);
+					moveX -= panStep;
 				}
 
 				if (keyCameraRight.Check()) {
-					moveX = Mathf.Lerp (0.0f, 1 * panSpeedFactor, Time.time * 2);
+					moveX += panStep;
 				}
 
 				if (keyCameraUp.Check()) {
-					moveY = Mathf.Lerp (0.0f, 1 * panSpeedFactor, Time.time * 2);
+					moveY += panStep;
 				}
 
 				if (keyCameraDown.Check()) {				
-					moveYNeg = Mathf.Lerp (0.0f, -1 * panSpeedFactor, Time.time * 2);
+					moveY -= panStep;
 				}
 			
 			}
 
-			// Opposite keys cancel: left and right together give -1 + 1 = 0.
-			target.transform.Translate (moveXNeg + moveX, 0.0f, moveY + moveYNeg);
+			// Opposite keys cancel: left takes off the same step that right adds.
+			target.transform.Translate (moveX, 0.0f, moveY);
 
 		}
 
